The tutorial overlay is sized to the screen only once, when the scene starts. On a phone that rotates, or in a window that is resized, the picture no longer matches the screen. It can spill past the edges or leave parts of the game uncovered. It also always stretches the picture to the screen's shape, which distorts art drawn for another ratio.

The overlay should follow the current screen size whenever it is shown or the screen changes. Scenes should also be able to opt, through an inspector setting, into showing the picture undistorted and centred. Today's stretched look stays the default.

Today `Start` sets `guiTexture.pixelInset` exactly once, to a rectangle built from `Screen.width` and `Screen.height` at that moment. The comment above it says so plainly: the overlay is sized "as measured once at Start". Nothing else in the class touches `pixelInset`. `DisplayTutorial(Texture)` only enables the texture, swaps the image and pauses. `Update` only looks for a click or a new touch to close it. So the inset is frozen at the start-up screen size for the lifetime of the component.

That is the cause of the mismatch. Take a 1280 by 720 screen at start. The inset becomes (-640, -360, 1280, 720). If the device then turns to portrait, 720 by 1280, and a tutorial is shown, the inset is still (-640, -360, 1280, 720). The picture overflows sideways by 280 pixels on each side. It also leaves 280 pixels of paused game visible above and below. A player who opens the tutorial from the pause menu after rotating gets exactly that.

The fix I want is a single routine that centres and sizes the overlay for the screen as it is right now. I will call it in three situations. The first is at `Start`, which replaces the current one-off line. The second is whenever an image is put on the overlay in `DisplayTutorial(Texture)`, right after the texture is assigned. The third is from `Update` while the overlay is visible, if the screen size has changed since the last fit. I keep the last fitted width and height in two private ints, initialised to -1 so the first comparison always counts as a change. A small predicate compares them with `Screen.width` and `Screen.height`.

I considered recomputing the inset unconditionally every frame in `Update`. That is simpler, but it rebuilds the rectangle for no reason on nearly every frame. Comparing two ints is cheap, and the comparison makes the intent readable. I also considered refitting only inside `DisplayTutorial`. That covers the rotate-then-open case but not rotating while the tutorial is already on screen, which is a natural moment for a player to turn the device. So both hooks are needed. The `Update` check is guarded by `guiTexture.enabled`, because a hidden overlay does not need to follow the screen. The next display refits anyway.

The second half concerns shape. Stretching to the full screen is what everyone gets today, and some scenes may rely on that full-bleed look. So I keep it as the default. I add a public `keepAspectRatio` field, false by default, that a scene can tick in the inspector. It is the one new name a user has to know, because it is set by hand on the component. When it is set, the overlay takes the largest size of the image's own proportions that fits inside the screen and stays centred. That size is the image's width and height times the smaller of the two ratios, screen width over image width and screen height over image height.

Example: a 1280 by 720 screen and a 1024 by 1024 tutorial picture with `keepAspectRatio` on. The ratios are 1.25 and 0.703125, so the scale is 0.703125. The overlay becomes 720 by 720, with the inset (-360, -360, 720, 720). With the flag off, the same picture gets (-640, -360, 1280, 720), which is exactly today's value. After rotating to 720 by 1280 with the flag off, the new code refits to (-360, -640, 720, 1280). The old code keeps the landscape rectangle.

Several edge cases fall out of the size computation. `GetTutorialImageById` can return null for an out-of-range id, and its comment says the empty overlay is still shown. A null texture has no shape to keep, so the size falls back to the whole screen. The overlay then looks as it does today. A texture reporting zero width or height would divide by zero, so I treat that like null as well. In `Start`, the current `guiTexture.texture` is whatever the scene assigned, possibly nothing. With the default flag it makes no difference, since the result is the full screen either way.

The centring logic itself does not change. The rectangle is still offset by minus half its width and minus half its height, as the old `Start` line did. It therefore still assumes the transform sits at the middle of the viewport, the same as before. When the picture is letterboxed, the strips around it show the paused game. Dismissal still listens to any click or new touch anywhere, because `Update` checks input and not positions, so tapping a strip still closes the tutorial. I put the resize check before the dismissal block in `Update`. If the screen changes on the same frame as a tap, the overlay is refitted and then hidden, which is harmless.

Callers see nothing new in the API. `DisplayTutorialOnce`, `DisplayTutorial(int)` and `ResetTutorial` keep their signatures and their settings bookkeeping. The controller still calls the once-only variant with the game mode, and the pause menu still forces a display. The main menu still resets a flag, and a level builder fills `tutorialImages` by index after adding the component. The array's type and size stay the same. The new field defaults to false, so the overlay looks the same as now unless someone opts in. The only difference anyone notices by default is that the overlay now matches the screen after a rotation or resize.

Comments need mending as well. The header describes the overlay as full-screen, and the `Start` comment claims the size is measured once. I extend the header with a sentence about refitting and the optional aspect setting, and I rewrite the `Start` comment to say that `Update` refits later. The comment in `GetTutorialImageById` about showing the empty overlay stays true, since a null image still fills the screen.

A test should pin down the size function. Under the default setting it must return the screen size for any image, including null. With the flag on, a square image on a landscape screen must come out at screen-height by screen-height. A wide 2048 by 512 image on a 1280 by 720 screen gives the scale min(0.625, 1.40625) = 0.625, which is 1280 by 320. Null or zero-sized images with the flag on must still give the full screen.

A further check is behavioural. Show a tutorial and change the reported screen size, then run one `Update`. The inset must then be centred on the new dimensions. Running `Update` again with no change must leave it untouched, and hiding the overlay must stop the refitting until the next display.

@@ -3,7 +3,9 @@
  * has a Settings flag, named PROPERTY_TUTORIAL_PREFIX plus the id, that is 1 while the tutorial is
  * due. DisplayTutorialOnce shows it only then, every display sets it to 0, and ResetTutorial sets
  * it back to 1. Showing the image pauses the game; while paused and visible, a click or a new
- * touch hides it and unpauses.
+ * touch hides it and unpauses. The overlay is refitted to the screen whenever an image is shown
+ * and whenever the screen size changes while it is visible; by default it is stretched over the
+ * whole screen, and keepAspectRatio shows the image undistorted and centred instead.
  */
 using UnityEngine;
 
@@ -23,16 +25,30 @@
 
     private float origTimeScale;
 
+	/// <summary>
+	/// When set, the image is scaled to fit inside the screen without distortion and centred;
+	/// otherwise it is stretched over the whole screen.
+	/// </summary>
+	public bool keepAspectRatio = false;
+
+	// Screen size the overlay was last fitted to, so a rotation or resize can be noticed.
+	private int fittedScreenWidth = -1;
+	private int fittedScreenHeight = -1;
+
     public void Awake() {
 		instance = this;
     }
 	
 	public void Start () {
-		// Centres the overlay and sizes it to the screen as measured once at Start.
-		guiTexture.pixelInset = new Rect(-Screen.width / 2f, -Screen.height / 2f, Screen.width, Screen.height);
+		// Centres the overlay and sizes it to the screen as it is now; Update refits it later.
+		FitToScreen();
 	}
 	
 	public void Update() {
+
+        if (guiTexture.enabled && ScreenSizeChanged()) {
+            FitToScreen();
+        }
 
         if (Settings.IsPaused() && guiTexture.enabled) {
             if (Input.GetMouseButtonDown(0)) {
@@ -77,6 +93,7 @@
 	private void DisplayTutorial(Texture tutorialImage) {
 		guiTexture.enabled = true;
 		guiTexture.texture = tutorialImage;
+		FitToScreen();
 		Settings.Pause();
 	}
 	
@@ -103,4 +120,33 @@
 		
 		return tutorialImages[tutorialId];
 	}
+
+	private bool ScreenSizeChanged() {
+		return Screen.width != fittedScreenWidth || Screen.height != fittedScreenHeight;
+	}
+
+	/// <summary>
+	/// Centres the overlay on the current screen and sizes it for the current image.
+	/// </summary>
+	private void FitToScreen() {
+		fittedScreenWidth = Screen.width;
+		fittedScreenHeight = Screen.height;
+		Vector2 size = GetOverlaySize(guiTexture.texture);
+		guiTexture.pixelInset = new Rect(-size.x / 2f, -size.y / 2f, size.x, size.y);
+	}
+
+	/// <summary>
+	/// The whole screen, unless keepAspectRatio is set and the image has a size to keep,
+	/// in which case the largest size of the image's shape that fits on the screen.
+	/// </summary>
+	private Vector2 GetOverlaySize(Texture image) {
+		float screenWidth = Screen.width;
+		float screenHeight = Screen.height;
+		if (!keepAspectRatio || image == null || image.width <= 0 || image.height <= 0) {
+			return new Vector2(screenWidth, screenHeight);
+		}
+
+		float scale = Mathf.Min(screenWidth / image.width, screenHeight / image.height);
+		return new Vector2(image.width * scale, image.height * scale);
+	}
 }
